The data directory override is all or nothing. Once it is set, every connector file is looked for in that folder, so someone who wants to replace a single region's file must also copy all the others there, or loading them fails. Those copies then go stale when the application ships newer data. An existing override folder should be allowed to hold only the files it replaces, with any file it lacks read from the application's own Data folder. An override pointing at a folder that does not exist must still fail as it does today, and so must a file missing from both places.

GetDataDirectory takes no argument and returns one answer for everything. If DataDirectoryHelper.OverridePath is not blank, it returns the normalized override. Otherwise it returns the Data folder under the application base. GetConnectorDataUS, GetConnectorDataCA and GetConnectorData all call it the same way, so the choice of directory never depends on which file is about to be read. That is the cause of the all-or-nothing behaviour: the method cannot know that the override folder lacks the file its caller needs.

In practice this hits quickly, because the program needs several of these files together. The size collections for both regions come from the US and CA getters, and the joist manufacturers come from GetConnectorData().joistColl. Someone who puts only a US file in an override folder therefore gets US data, and then a failure as soon as CA data or the shared joist data is requested. The remedy today is to copy every file across, and those copies stay frozen while the Data folder moves on.

The decision has to be made per file, so GetDataDirectory needs to know the file. The two getters already have that information in the form of the path templates in filePathUS and filePathCA, where {0} stands for the directory. Passing the template in lets the method build the candidate path for any directory with string.Format. The Manufacturer constructor probably expands the template in the same way, since it receives both the template and the directory, so the path I check should be the path it opens. That is worth confirming in the constructor.

The shared file has no template, because its name is written into an interpolated string at the point where it is read. I want it to follow the same rule without a second copy of the name, so I move it into a constant, sharedFilePath, with the same {0} form. The existence check and File.ReadAllBytes then both build their path from that constant and cannot drift apart. With a directory of C:\App\Data, string.Format yields exactly the string that the interpolation yields now.

An alternative is to catch the missing-file exception in each loader and retry with the Data folder. I reject it because it would need three handlers, and it would depend on which exceptions the Manufacturer constructor lets through. Another is to leave GetDataDirectory alone and let each getter check for its own file, but that repeats the rule three times. Choosing the directory before loading keeps the rule in one method, and the Manufacturer constructor is called with the same kinds of arguments as before.

The risk in any fallback is that it hides a mistake. If the override is mistyped, say D:\Custm instead of D:\Custom, every file is missing there, and a plain fallback would quietly serve the application's own data while the user believes the custom data is active. So I fall back only when the override folder itself exists. If Directory.Exists is false, the method returns the override directory unchanged, and the load fails against that path as it does today.

The second condition is that the Data folder really holds the file. If neither folder has it, returning the Data folder would produce an error naming a path the user never configured. Returning the override directory in that case keeps today's result, and the failure still points at the folder the user chose. The same applies to any template that does not lead to an existing file: the Manufacturer constructor receives the same directory it receives now.

Take an application base of C:\App\ and an override of D:\Custom that contains only the US file requested. GetConnectorDataUS passes D:\Custom to the Manufacturer constructor today, and it still does, because the file is found there. GetConnectorData today asks File.ReadAllBytes for the shared file under D:\Custom and gets a FileNotFoundException. Under the new rule, the override lacks that file and C:\App\Data holds it, so the method returns C:\App\Data and the read succeeds.

With no override, or one made only of whitespace, the answer remains C:\App\Data and no existence check runs at all. A complete override folder also behaves as before, since every file is found there first. With an override set, the extra cost is one directory check and at most two file checks per load. The loaded objects are kept in static fields, so that cost is not paid on later calls.

One limit is that File.Exists returns false rather than throwing when it cannot determine the answer, for example when the process lacks permission to look inside the folder. Such a file counts as absent, and the bundled one is used if it is there. I accept that, because distinguishing the cases would mean opening the file just to probe it. Files that are present but corrupt are not covered by the fallback: the override wins, and deserialization fails visibly.

The comments need care too. The header describes one directory for everything and says the override only counts if it is set before the first load. The choice now belongs to each file, so the header should say that the override counts for files loaded after it is set. The summary above the templates should also mention that they serve the existence check, because someone changing their format would otherwise break the lookup without noticing.

Tests should use temporary folders and pin down five cases: no override, a file present in both folders, a file present only in the Data folder, a file in neither, and an override folder that does not exist. The second must read the override copy, the third must read the Data copy, and the last two must fail with the override path. Because the loaded data is static, each case needs a file that has not yet been loaded in that process, or a process of its own. It is also worth checking a relative override, since the lookup must use the normalized path rather than the raw text.

@@ -2,9 +2,11 @@
  * Loads connector data from protobuf files on first request and keeps it in static fields for the
  * life of the process. The US and CA getters check a cache keyed by manufacturer. On a miss they
  * resolve the data directory and build a Manufacturer from that region's path template. The shared
- * JoistData file is deserialized directly. The directory is DataDirectoryHelper's override when
- * set, otherwise a Data folder under the application base, so the override only counts if it is
- * set before the first load.
+ * JoistData file is deserialized directly. The directory is chosen for each file separately:
+ * DataDirectoryHelper's override when set, otherwise a Data folder under the application base. An
+ * override folder may hold only the files it replaces, and a file it lacks is read from the Data
+ * folder. The choice is made when a file is first loaded, so the override only counts for files
+ * loaded after it is set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,10 +30,15 @@
         static Dictionary<DALTATO_MANUFACTURER, Manufacturer> connectorDataCA = new Dictionary<DALTATO_MANUFACTURER, Manufacturer> { { DALTATO_MANUFACTURER.DALTATO_GALTENIX, null }, { DALTATO_MANUFACTURER.DALTATO_USP, null } };
         /// <summary>
         /// Each template has a {0} placeholder and is passed to the Manufacturer constructor along
-        /// with the resolved directory.
+        /// with the resolved directory. GetDataDirectory fills in the same placeholder to check
+        /// which directory holds the file.
         /// </summary>
         static Dictionary<DALTATO_MANUFACTURER, string> filePathUS = new Dictionary<DALTATO_MANUFACTURER, string> { { DALTATO_MANUFACTURER.DALTATO_GALTENIX, @"{0}\DALTATOData_USA_DALTATO.protobuf" }, { DALTATO_MANUFACTURER.DALTATO_USP, @"{0}\DALTATOData_USA_USP.protobuf" } };
         static Dictionary<DALTATO_MANUFACTURER, string> filePathCA = new Dictionary<DALTATO_MANUFACTURER, string> { { DALTATO_MANUFACTURER.DALTATO_GALTENIX, @"{0}\DALTATOData_CANADA_DALTATO.protobuf" }, { DALTATO_MANUFACTURER.DALTATO_USP, "" } };
+        /// <summary>
+        /// Template of the shared file, in the same form as the manufacturer templates above.
+        /// </summary>
+        const string sharedFilePath = @"{0}\DALTATOData.protobuf";
         static JoistData connectorData = null;
 
         public static HangerData GetConnectorDataUS(DALTATO_MANUFACTURER manufacturer)
@@ -39,7 +46,7 @@
             if(connectorDataUS[manufacturer] != null)
                 return connectorDataUS[manufacturer].getConnectorData();
 
-            var filect = GetDataDirectory();
+            var filect = GetDataDirectory(filePathUS[manufacturer]);
             connectorDataUS[manufacturer] = new Manufacturer(filePathUS[manufacturer], true, manufacturer, filect);
 
             return connectorDataUS[manufacturer].getConnectorData();
@@ -50,7 +57,7 @@
             if (connectorDataCA[manufacturer] != null)
                 return connectorDataCA[manufacturer].getConnectorData();
 
-            var filect = GetDataDirectory();
+            var filect = GetDataDirectory(filePathCA[manufacturer]);
             connectorDataCA[manufacturer] = new Manufacturer(filePathCA[manufacturer], true, manufacturer, filect);
 
             return connectorDataCA[manufacturer].getConnectorData();
@@ -87,8 +94,8 @@
         {
             if(connectorData == null)
             {
-                var filect = GetDataDirectory();
-                using (var file = new MemoryStream(File.ReadAllBytes($@"{filect}\DALTATOData.protobuf")))
+                var filect = GetDataDirectory(sharedFilePath);
+                using (var file = new MemoryStream(File.ReadAllBytes(string.Format(sharedFilePath, filect))))
                 {
                     connectorData = Serializer.Deserialize<JoistData>(file);
                 }
@@ -96,17 +103,43 @@
             return connectorData;
         }
 
-        private static string GetDataDirectory()
+        /// <summary>
+        /// Picks the directory to read one file from. The override comes first. The Data folder
+        /// takes its place only for a file that an existing override folder lacks and the Data
+        /// folder holds.
+        /// </summary>
+        private static string GetDataDirectory(string fileTemplate)
         {
+            // The Data folder beside the application: a base of C:\App\ gives C:\App\Data.
+            string defaultDirectory = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Data");
+
             string overridePath = DataDirectoryHelper.OverridePath;
-            if (!string.IsNullOrWhiteSpace(overridePath))
+            if (string.IsNullOrWhiteSpace(overridePath))
             {
-                return NormalizeUserPath(overridePath);
+                return defaultDirectory;
             }
 
-            // With no override this is the Data folder beside the application: a base of C:\App\
-            // gives C:\App\Data.
-            return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Data");
+            string overrideDirectory = NormalizeUserPath(overridePath);
+
+            // A folder that does not exist is more likely a mistyped override than a partial one,
+            // so the load is left to fail there instead of quietly using the default data.
+            if (!Directory.Exists(overrideDirectory))
+            {
+                return overrideDirectory;
+            }
+
+            if (!HoldsFile(overrideDirectory, fileTemplate) && HoldsFile(defaultDirectory, fileTemplate))
+            {
+                return defaultDirectory;
+            }
+
+            // Also reached when neither folder has the file, so the error names the override path.
+            return overrideDirectory;
+        }
+
+        private static bool HoldsFile(string directory, string fileTemplate)
+        {
+            return File.Exists(string.Format(fileTemplate, directory));
         }
 
         private static string NormalizeUserPath(string path)
